Once a drag or a rubber band has started on the design surface, there is no way to back out of it. Pressing Escape does nothing, so a slip during a drag can only be fixed by moving elements back by hand. If mouse capture is taken away mid-gesture, for example by Alt+Tab or a dialog, the gesture is left half-finished. The drag's red snap guides can stay on screen. A band rectangle can go on following the pointer with no button held.

Escape should abandon the current gesture, and so should losing capture. An abandoned drag should put every moved element back where it started. An abandoned band should disappear without selecting anything.

Every pointer gesture in this window lives in a handful of private fields. The mouse-down handlers set them, the move handlers read them, and the button-up handlers clear them. For an element drag that means _dragElement, _dragCapture and _dragOffsetMm, set in Element_MouseLeftButtonDown and cleared in Element_MouseLeftButtonUp. For a rubber band it means _isRubberBand, _rubberBandStart and _rubberBandRect, set on DesignSurface and cleared in DesignSurface_MouseLeftButtonUp. The only way a gesture ends is the matching button-up. Nothing else resets those fields.

Two gaps follow from that. The first is plain usability. MainWindow_PreviewKeyDown only switches on the arrow keys and Delete, so Escape pressed during a drag falls through. Element_MouseMove has already written each new position into the view models, because it assigns _dragElement.X and Y, or shifts every selected element by snapDX and snapDY. The user has no way back except nudging or dragging again. Take an element at X = 40 dragged to X = 60 with Escape pressed before release. Today it stays at 60 and the snap guides stay until the button comes up. I want it back at 40, with the guides gone.

The second gap is robustness. If capture is taken away while the button is down, through Alt+Tab, a modal dialog or the element leaving the tree, neither button-up handler is guaranteed to run. Element_MouseLeftButtonUp only fires on an element, and without capture the release may land anywhere. _dragElement and _dragCapture stay set, and whatever DrawSnapGuides last put on SnapGuideCanvas stays visible. The band is worse. DesignSurface_MouseMove checks only _isRubberBand, so after a lost capture the rectangle keeps resizing under the pointer while no button is pressed. The next press reuses the leftover _rubberBandRect.

I treat both as one feature: cancelling a gesture. Escape cancels explicitly, and a lost capture cancels implicitly. For a drag, cancelling means restoring positions rather than keeping wherever the pointer last was. A drag cut off by a dialog is almost never something the user meant to finish. Restoring also makes Escape and lost capture behave the same, which is easier to explain. For a band, cancelling means removing the rectangle and releasing capture without running the intersection loop, so nothing new gets selected.

Restoring needs the starting positions, because Element_MouseMove mutates the view models live and keeps only the grab offset. I record a dictionary from element view model to its starting millimetre position at drag start. It holds the dragged element plus every unlocked member of SelectedElements. That matches the move handler, which moves _dragElement alone for a single selection and only unlocked elements for several. Locked elements never move, so recording them would only cause needless property writes on restore. I chose a per-element snapshot over replaying a single accumulated delta. The multi-selection path clamps each element at zero separately, so one delta would not undo a drag where some elements hit the left or top edge and others did not.

The drag's teardown then has two callers, the normal button-up and a cancel, so I fold it into one EndDrag method that takes a flag for restoring positions. Order matters here. I plan to subscribe LostMouseCapture on the element that holds capture, and releasing capture raises that event. If the old order stayed, with release first and clearing second, every ordinary release would look like a lost capture and undo the drag just finished. So EndDrag clears _dragCapture and _dragElement first, unsubscribes, and only then calls ReleaseMouseCapture. The lost-capture handler also returns early when _dragCapture is null, as a second guard. After a restore, EndDrag redraws the rulers so the selection markers move back with the element.

I subscribe per drag rather than hooking every element once because the element items are probably created by a template and come and go with the collection. Subscribing right after CaptureMouse in Element_MouseLeftButtonDown and unsubscribing in EndDrag means at most one element carries the handler at a time, and none keeps a stale subscription. LostMouseCapture bubbles, and the dragged element is probably inside DesignSurface, so a drag's lost-capture event probably also reaches the surface. For that reason the surface handler checks two things before acting: _isRubberBand must be set, and OriginalSource must be DesignSurface itself. The surface handler is attached once in the constructor, after InitializeComponent has created DesignSurface.

The band has the same ordering issue, and it is already solved by the existing button-up. DesignSurface_MouseLeftButtonUp sets _isRubberBand to false before ReleaseMouseCapture, so the new lost-capture handler sees no band and returns. CancelRubberBand follows the same order: clear the flag, release capture, remove the rectangle. I move the rectangle removal into a small RemoveRubberBandRect helper so the button-up and the cancel share it. The button-up keeps its current position after the view model check, so its behaviour does not change.

For Escape, the check sits at the very top of MainWindow_PreviewKeyDown, before the TextBox and property-panel filters. During a drag or band, focus has just been moved to DesignSurface anyway. Putting the check first means no focus state can swallow a cancel. When no gesture is running, both cancel calls return false and the handler continues exactly as before. Escape therefore still reaches InlineEditor_PreviewKeyDown for inline text editing and is still ignored elsewhere. I mark the key handled only when something was actually cancelled.

Some behaviour stays as it is, and I want that stated. Selection changes made at press time are not undone. A Ctrl-click toggle has already run ToggleElementSelection. A plain press on the empty surface has already called SelectSingle(null) and DetachAdorner before the band starts. A cancelled band therefore leaves the selection empty, or unchanged with Ctrl, and adds nothing. A cancelled drag leaves the clicked element selected and adorned, only back in its original place. Resizing through the adorner has its own capture in SelectionAdorner and is outside this change.

For a worked example with the new lines, take three selected elements at X = 10, 20 and 30, the middle one locked. Dragging the first by +15 mm moves the unlocked two to 25 and 45. Escape restores them to 10 and 30, and the locked one was never recorded. A band dragged from (100, 80) to (40, 120) px when Alt+Tab takes capture is handled differently. Today the flag stays true and the rectangle keeps tracking. With the new lines, the surface's lost-capture handler removes the rectangle and clears the flag. The next mouse move is ignored.

Restoring writes X and Y through the view model setters, which is the same path the move handler uses, so bindings update the visuals. If the view model keeps an undo history of property changes, a cancelled drag probably leaves paired entries that cancel out. That still has to be checked against the view model, but it cannot leave the document in a wrong state. Deleting an element mid-drag probably costs its capture too; the restore then writes to a view model no longer in Elements, which is harmless.

A test should pin down these behaviours. A normal press, move and release keeps the final position and clears SnapGuideCanvas. Escape mid-drag restores every recorded element, including a multi-selection with clamping at zero, and marks the key handled. Escape with no gesture leaves the key unhandled. Forcing Mouse.Capture(null) mid-drag restores positions, and mid-band removes the rectangle and selects nothing. A release after a band must still select intersecting elements, which proves the ordering guard in the button-up path holds.

@@ -5,7 +5,9 @@
  * millimetres on the view models and converted to WPF pixels (1/96 inch) wherever it meets the
  * visual tree. Each drag, rubber-band and adorner gesture keeps its state in private fields: the
  * mouse-down handler sets them, and the matching move and up handlers read and clear them, so the
- * code depends on that down, move, up order. Rulers are cleared and rebuilt when the view model
+ * code depends on that down, move, up order. Escape or a lost mouse capture ends a gesture early:
+ * a drag puts its elements back where they started and a band is dropped without selecting.
+ * Rulers are cleared and rebuilt when the view model
  * reports a relevant property change, when the view scrolls or resizes, and after every move.
  */
 using System;
@@ -51,8 +53,8 @@
 
     /// <summary>
     /// Element whose position follows the mouse. It is null when no drag is running, is set
-    /// together with _dragCapture in Element_MouseLeftButtonDown, and is cleared in
-    /// Element_MouseLeftButtonUp.
+    /// together with _dragCapture in Element_MouseLeftButtonDown, and is cleared in EndDrag when
+    /// the drag finishes or is cancelled.
     /// </summary>
     private ElementViewModelBase? _dragElement;
     /// <summary>
@@ -66,8 +68,13 @@
     /// </summary>
     private UIElement? _dragCapture;
     /// <summary>
+    /// Millimetre positions, taken at drag start, of every element the drag can move, so a
+    /// cancelled drag can put them back.
+    /// </summary>
+    private readonly Dictionary<ElementViewModelBase, Point> _dragStartPositions = new();
+    /// <summary>
     /// True from a left-button down on the empty surface with the Select tool until the following
-    /// button-up.
+    /// button-up, or until the band is cancelled by Escape or a lost capture.
     /// </summary>
     private bool _isRubberBand;
     /// <summary>
@@ -96,6 +103,9 @@
         // handler has to filter out text inputs and the property panel itself.
         PreviewKeyDown += MainWindow_PreviewKeyDown;
         Closing += MainWindow_Closing;
+        // A band whose capture is taken away (another window, a dialog) is cancelled rather than
+        // left following the pointer.
+        DesignSurface.LostMouseCapture += DesignSurface_LostMouseCapture;
 
         // The first drawing of the grid and rulers waits for Loaded, because the ruler canvases
         // need real sizes and a position relative to the design surface.
@@ -161,6 +171,14 @@
 
     private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Escape abandons a drag or rubber band in progress. It is checked before the focus
+        // filters so it works wherever focus is; with no gesture running it is left unhandled.
+        if (e.Key == Key.Escape && (CancelActiveDrag() || CancelRubberBand()))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Do not intercept arrow keys when a text input control has keyboard focus.
         var focused = Keyboard.FocusedElement as DependencyObject;
         // If the focused object is not a DependencyObject, focused is null and both checks let the
@@ -682,12 +700,7 @@
         if (DataContext is not MainViewModel vm) return;
 
         // The visual band is removed before the selection is computed.
-        if (_rubberBandRect is not null)
-        {
-            if (DesignSurface.Child is Grid g)
-                g.Children.Remove(_rubberBandRect);
-            _rubberBandRect = null;
-        }
+        RemoveRubberBandRect();
 
         // Select all elements that intersect the rubber band.
         var current = e.GetPosition(DesignSurface);
@@ -716,6 +729,37 @@
         }
     }
 
+    /// <summary>Removes the band rectangle from the surface, if one was shown.</summary>
+    private void RemoveRubberBandRect()
+    {
+        if (_rubberBandRect is null) return;
+        if (DesignSurface.Child is Grid g)
+            g.Children.Remove(_rubberBandRect);
+        _rubberBandRect = null;
+    }
+
+    /// <summary>
+    /// Drops a running band without selecting anything. The flag is cleared before capture is
+    /// released, so the release is not handled again as a lost capture. Returns false when no band
+    /// is active.
+    /// </summary>
+    private bool CancelRubberBand()
+    {
+        if (!_isRubberBand) return false;
+        _isRubberBand = false;
+        DesignSurface.ReleaseMouseCapture();
+        RemoveRubberBandRect();
+        return true;
+    }
+
+    private void DesignSurface_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Losses bubbling up from element drags are ignored; only the surface's own band capture
+        // counts.
+        if (!_isRubberBand || !ReferenceEquals(e.OriginalSource, DesignSurface)) return;
+        CancelRubberBand();
+    }
+
     /// <summary>Leaves inline edit mode on all text elements.</summary>
     private static void ExitAnyInlineEdit(MainViewModel vm)
     {
@@ -860,9 +904,18 @@
             _dragOffsetMm = new Point(mouseMmX - elementVm.X, mouseMmY - elementVm.Y);
             _dragElement = elementVm;
             _dragCapture = uiElement;
+
+            // Remember where everything the drag can move starts, so Escape or a lost capture can
+            // restore it. Locked elements never move, so they are not recorded.
+            _dragStartPositions.Clear();
+            _dragStartPositions[elementVm] = new Point(elementVm.X, elementVm.Y);
+            foreach (var el in vm.SelectedElements.Where(el => !el.IsLocked))
+                _dragStartPositions[el] = new Point(el.X, el.Y);
+
             // Capture sends every later move and the button-up to this element, even while the
             // pointer is off it.
             uiElement.CaptureMouse();
+            uiElement.LostMouseCapture += DragCapture_LostMouseCapture;
         }
 
         e.Handled = true;
@@ -994,11 +1047,56 @@
     private void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (_dragCapture == null) return;
-        _dragCapture.ReleaseMouseCapture();
+        EndDrag(restorePositions: false);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears the drag fields, releases capture and removes snap guides. With restorePositions,
+    /// every element recorded at drag start goes back to where it was and the rulers follow.
+    /// </summary>
+    private void EndDrag(bool restorePositions)
+    {
+        var capture = _dragCapture;
         _dragCapture = null;
         _dragElement = null;
+        if (capture != null)
+        {
+            // Unsubscribed before releasing, so an ordinary release is not taken for a lost
+            // capture that would undo the drag.
+            capture.LostMouseCapture -= DragCapture_LostMouseCapture;
+            capture.ReleaseMouseCapture();
+        }
+
         SnapGuideCanvas.Children.Clear();
-        e.Handled = true;
+
+        if (restorePositions)
+        {
+            foreach (var (el, start) in _dragStartPositions)
+            {
+                el.X = start.X;
+                el.Y = start.Y;
+            }
+
+            DrawRulers();
+        }
+
+        _dragStartPositions.Clear();
+    }
+
+    /// <summary>Cancels a running drag, restoring positions. Returns false when none is active.</summary>
+    private bool CancelActiveDrag()
+    {
+        if (_dragCapture == null) return false;
+        EndDrag(restorePositions: true);
+        return true;
+    }
+
+    private void DragCapture_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture taken away mid-drag (another window, a dialog) cancels the drag instead of
+        // leaving it half-finished with guides on screen.
+        CancelActiveDrag();
     }
 
     /// <summary>
